The update test only covers the user accepting the "new version" offer. Nothing checks what happens when the user declines it. Declining should fetch no file and show no connection-failure message, even when the download would fail. Without coverage, a handler that downloads or reports errors regardless of the answer would pass unnoticed. The test should pin the declined path for both the good and the missing download file.

The update test walks through four situations. The server reports the same version, so the check says the program is current. A higher version with `setup.exe` is offered and accepted. A higher version with `missing.exe` is accepted, and the download then fails with the ASCII-comma message. Finally the server is stopped. In every offer step the question is answered by the default OK from `Kit.AnswerDialogs(DialogResult.OK)` in the set-up, so the "no" branch of "发现新版本，是否立即升级到最新版本？" is never exercised. A handler that started the download before asking, or ignored the answer, would still pass all five assertions.

The file already has a way to steer a single dialog. The `Restore` helper enqueues answers on `Kit.Answers` before pressing the button and clears the queue afterwards so leftovers cannot answer a later dialog. I reuse exactly that pattern: enqueue `DialogResult.Cancel`, clear `Kit.Messages`, call `UpdatesItem_Click`, then `Kit.Answers.Clear()`. I add no separate test method, because the declined case needs the same running server and form. Putting it inside the existing sequence, right before each accepted step, lets the accepted step that follows prove the Cancel did not leak and that the offer still works afterwards.

The first spot is after `File.Delete(target)` and before the accepted `setup.exe` step. Today, with the server at 123.26.1 and `setup.exe`, the only observed outcome is the one-message list plus matching bytes. With the new case, a Cancel answer must give exactly `{ "发现新版本，是否立即升级到最新版本？" }`, and `File.Exists(target)` must be false. The target was just deleted, so the file can only appear through an unwanted download. The accepted step then runs unchanged and still compares bytes against `server.DataDir`.

The second spot is after `server.SetUpdate("123.26.1", 0, "missing.exe")`. Under the accepted path this gives two messages, with "连接失败,请检查网络！" second. Under Cancel the list must hold only the offer question, because the download is probably never attempted once the answer is not OK. I also assert that no `missing.exe` appears in the temp folder. A stale copy from an interrupted earlier run could make that check meaningless, so I delete that path first. The existing cleanup at the end still deletes it again, and its comment about `File.Delete` ignoring absent files stays true.

The edge case to watch is queue ordering. The folder dialog does not draw from the queue, and the offer is the only MessageForm before any download. So a single Cancel is consumed by the offer, and clearing afterwards drops nothing that matters. No existing assertion is loosened. The accepted and offline checks keep their exact texts, including the full-width versus ASCII comma distinction.

@@ -49,6 +49,14 @@
                 // The old file is deleted first so that the byte comparison can only pass on a
                 // fresh download.
                 File.Delete(target);
+                // Declining the offer with Cancel shows only the question and fetches nothing, so
+                // the target is still absent afterwards.
+                Kit.Answers.Enqueue(DialogResult.Cancel);
+                Kit.Messages.Clear();
+                Kit.Call(form, "UpdatesItem_Click", form, EventArgs.Empty);
+                Kit.Answers.Clear();
+                CollectionAssert.AreEqual(new[] { "发现新版本，是否立即升级到最新版本？" }, Kit.Messages);
+                Assert.IsFalse(File.Exists(target), "a declined offer downloads nothing");
                 Kit.Messages.Clear();
                 Kit.Call(form, "UpdatesItem_Click", form, EventArgs.Empty);
                 CollectionAssert.AreEqual(new[] { "发现新版本，是否立即升级到最新版本？" }, Kit.Messages);
@@ -57,6 +65,16 @@
                 // Pointing the download at a file the server does not have lets the offer succeed
                 // but makes the download fail, which adds a second message.
                 server.SetUpdate("123.26.1", 0, "missing.exe");
+                // Declining the same offer never starts the download, so the failure message does
+                // not appear and no file is left behind. A stale copy is removed first.
+                string missing = Path.Combine(Path.GetTempPath(), "missing.exe");
+                File.Delete(missing);
+                Kit.Answers.Enqueue(DialogResult.Cancel);
+                Kit.Messages.Clear();
+                Kit.Call(form, "UpdatesItem_Click", form, EventArgs.Empty);
+                Kit.Answers.Clear();
+                CollectionAssert.AreEqual(new[] { "发现新版本，是否立即升级到最新版本？" }, Kit.Messages);
+                Assert.IsFalse(File.Exists(missing), "a declined offer downloads nothing");
                 Kit.Messages.Clear();
                 Kit.Call(form, "UpdatesItem_Click", form, EventArgs.Empty);
                 CollectionAssert.AreEqual(new[] { "发现新版本，是否立即升级到最新版本？", "连接失败,请检查网络！" }, Kit.Messages);
